When the battle menu queues several rush effects, every one of them appears in the same frame. The 0.1 second timer in the update loop is counted but never waited on, so it has no effect. The bursts are meant to come out one after another at a steady rhythm that follows game time. They should also not flood the screen after a long frame, and the first effect of a burst should still appear at once. The per-effect durations (the 2 second flight, the 1 second throw and the 3 second lifetime) are hard-coded. These timings should be tunable from the inspector, with today's values as the defaults.

Today `Update` is a plain while loop over `mCount`. Each pass calls `Create()`, decrements the count and adds `Time.deltaTime` to `mSeconds`. The one use of `mSeconds` is a reset to zero once it reaches 0.1. Nothing ever waits on it, so a queue of five drains in a single frame and five identical bursts start on top of each other. Only their random throw directions and distances tell them apart. The comment above the loop even says so. The timer field and the 0.1 threshold show that pacing was the intent, and it was never wired in.

The cause is structural. A loop that runs until the queue is empty cannot be paced from inside one frame. Pacing needs the state to carry over between frames. The elapsed time has to build up across `Update` calls, and the number of effects released in a frame has to depend on how many intervals have passed. So `Update` gets a proper accumulator. Each frame adds `Time.deltaTime` to `mSeconds`, and the loop releases an effect only while `mSeconds` is at least the interval. It subtracts one interval per effect instead of zeroing the timer, so leftover time is not lost and the rhythm stays even.

I expose the interval as a public `SpawnInterval` with a default of 0.1f, the threshold the code already names. I keep an escape hatch. An interval of zero or less drains the whole queue in one frame, as the loop does today, so anyone who relies on the instant burst can still have it by setting the field.

The first effect of a burst should not wait a full interval. Players expect feedback on the frame the rush is triggered. I handle that in `Create(int)`. When the queue is empty at the moment a count arrives, `mSeconds` is primed to `SpawnInterval`. The next `Update` adds delta time, finds the timer already at the threshold and releases one effect at once. When a count arrives while a burst is still draining, the timer is left alone. The new units then join the existing rhythm and do not jump the queue. Accumulating rather than replacing `mCount` stays as it is.

Long frames need a bound. After a one-second hitch at an interval of 0.1, the accumulator owes ten or more effects, and releasing them all at once brings back the exact pile-up this change removes. So a public `MaxSpawnPerFrame`, default 5, caps the releases per frame. After the loop, any time above one interval is dropped by clamping `mSeconds` to `SpawnInterval`. Without that clamp, the surplus would make the following frames burst to catch up. The clamp keeps the next frame ready to release one effect and discards the rest.

Here is an example at 60 frames per second with `Create(5)` and an empty queue. Today all five `Create()` calls happen in the first `Update`. Under the new lines the first frame brings `mSeconds` to about 0.1167 and releases one effect, leaving about 0.0167. The timer then needs roughly five more frames to cross 0.1 again. The five effects come out about a tenth of a second apart and finish around 0.4 seconds after the call. Now take 20 queued units and a single 1.0 second frame. The timer reaches 1.1 and eleven releases are owed. The cap stops at five, `mSeconds` is left at 0.6 and is clamped to 0.1, and the next normal frame releases exactly one.

Pacing now follows game time. With `Time.timeScale` at zero, `Time.deltaTime` is zero, so a paused game holds its queue and resumes it afterwards, where today it spawns through the pause. That matches how the iTween motions themselves behave, so I count it as a fix rather than a regression. I state it in the task, because callers will notice it.

The rest of the feature is the per-effect timing, because the same hard-coded numbers decide how a paced stream looks. The flight back from `UIRush` uses 2.0f. The throw uses `lTimer`, which is computed as `lNumber > 0 ? 1 : 1`, a conditional that yields 1 on both branches. The return half runs `2 - lTimer`, and `Destroy` fires at 3. These become `FlightTime`, `ThrowTime` and `LifeTime`, with defaults 2, 1 and 3, so an untouched prefab behaves exactly as before. Unity applies field initializers to serialized fields missing from existing data, so scenes saved before this still load the defaults. The odd conditional collapses into `lTimer = ThrowTime`, because both of its branches were the same.

The fields depend on each other, and the old comment relied on that. The return MoveAdd starts after `lTimer` and runs `FlightTime - lTimer`, so the object is back home exactly when the flight ends. The `Destroy` must come after that. An `OnValidate` keeps these invariants when someone edits the inspector. `FlightTime` is not negative, `ThrowTime` is clamped into the range from zero to `FlightTime` so the return time is never negative, `LifeTime` is at least `FlightTime`, and `MaxSpawnPerFrame` is at least 1. That last bound matters, because a cap of zero would leave the queue stuck forever. `SpawnInterval` is left unclamped on purpose, since its non-positive values carry the opt-out meaning.

I considered putting the pacing in a coroutine started from `Create(int)`. Bursts arriving while a coroutine runs would then need their own bookkeeping, or else several coroutines would interleave. The existing `mCount`/`mSeconds` pair in `Update` already models one shared queue, which is the behaviour wanted. Fixing it in place keeps the public surface the same. `Create(int)` and `Create()` keep their signatures, and the `UIRushEffect` reference held by `Menu_Battle` keeps working with no change there. Callers probably only ever call `Create(int)` with a positive count.

Several comments have to follow the code. The header no longer says the queue is drained unit by unit in one go, and it no longer says objects die after three seconds. The MoveFrom comment names `FlightTime` instead of 2 seconds. The comment before the second MoveAdd describes the return in terms of `FlightTime` and `LifeTime`. The comment that boasted of spawning everything in one frame goes away.

A test should pin the first effect appearing on the first `Update` after `Create(n)` on an empty queue. It should check spacing of about `SpawnInterval` between later releases, no more than `MaxSpawnPerFrame` releases in one long frame, and only one release on the frame after a capped one. It should confirm that a non-positive interval drains everything at once, and that a count added mid-burst does not release an extra effect early. For the effect itself, a test should check with the defaults that the throw object returns to its start by `FlightTime` and is destroyed at `LifeTime`.

@@ -1,8 +1,9 @@
 /*
- * Spawns short-lived burst effects: Create(int) queues a count, Update drains the queue by calling
- * Create() once per unit, and each call builds a child object carrying RushEnergy and a
- * UI_RushEffect visual. The visual flies in from the UIRush transform while its parent is thrown
- * sideways or upward and pulled back, and the whole object is destroyed after three seconds.
+ * Spawns short-lived burst effects: Create(int) queues a count, Update releases the queue one
+ * Create() at a time every SpawnInterval seconds, and each call builds a child object carrying
+ * RushEnergy and a UI_RushEffect visual. The visual flies in from the UIRush transform over
+ * FlightTime while its parent is thrown sideways or upward for ThrowTime and pulled back, and the
+ * whole object is destroyed after LifeTime seconds.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
   // 終点のUITransformを設定する
   public Transform UIRush;
+
+  // Seconds between two queued effects. Zero or less spawns the whole queue in one frame.
+  public float SpawnInterval = 0.1f;
+  // Upper bound on effects spawned in one frame when a long frame owes several intervals.
+  public int MaxSpawnPerFrame = 5;
+  // Seconds the visual takes to fly in from UIRush; the throw is back home at the same time.
+  public float FlightTime = 2.0f;
+  // Seconds of the outward throw; the return takes the rest of FlightTime.
+  public float ThrowTime = 1.0f;
+  // Seconds from creation until the effect object is destroyed.
+  public float LifeTime = 3.0f;
 
   private float mSeconds;
   private int mCount;
@@ -24,6 +36,13 @@
   {
     // Counts accumulate, so repeated calls before the next Update add up rather than replace each
     // other.
+    // A burst that starts from an empty queue primes the timer so its first effect appears on the
+    // next Update instead of waiting a full interval; a burst joining a running queue keeps the
+    // current rhythm.
+    if ( mCount <= 0 )
+    {
+      mSeconds = SpawnInterval;
+    }
     mCount += iCount;
   }
 
@@ -47,13 +66,13 @@
     var lUIRushEffect = UI_Manager.CreateUI<Transform>( lGameObject.transform, "UI_RushEffect" );
     
     // MoveFrom starts the visual at UIRush's point, expressed in the visual's own local space, and
-    // eases it back to where it was created over 2 seconds.
+    // eases it back to where it was created over FlightTime seconds.
     var lTweenParams = iTween.Hash
       (
         "position", lUIRushEffect.InverseTransformPoint( UIRush.position ),
         // 座標参照に親Transformを参照できるように変更
         "isLocal", true,
-        "time", 2.0f,
+        "time", FlightTime,
         "easetype", iTween.EaseType.easeOutQuad
       );
     iTween.MoveFrom( lUIRushEffect.gameObject, lTweenParams );
@@ -74,7 +93,7 @@
       lType = "y";
     }
     
-    float lTimer = lNumber > 0 ? 1 : 1;
+    float lTimer = ThrowTime;
     
     var lMoveAdd1Params = iTween.Hash
       (
@@ -86,39 +105,70 @@
     
     iTween.MoveAdd( lGameObject, lMoveAdd1Params );
 
-    // The first MoveAdd lasts lTimer seconds, and this one starts after that delay, runs 2 -
-    // lTimer seconds and moves by -lNumber, so the object is back at its start at 2 seconds,
-    // before Destroy at 3.
+    // The first MoveAdd lasts lTimer seconds, and this one starts after that delay, runs
+    // FlightTime - lTimer seconds and moves by -lNumber, so the object is back at its start at
+    // FlightTime, no later than Destroy at LifeTime.
     var lMoveAdd2Params = iTween.Hash
       (
         // みたま打上げ位置を変更できるように変更
         lType, -lNumber,
         "delay", lTimer,
-        "time", 2 - lTimer,
+        "time", FlightTime - lTimer,
         "easetype", iTween.EaseType.easeInQuad
       );
 
     iTween.MoveAdd( lGameObject, lMoveAdd2Params );
 
-    Destroy( lGameObject, 3 );
+    Destroy( lGameObject, LifeTime );
   }
 
   void Update()
   {
-    // Every queued unit is spawned within this single frame; a queue of 5 creates 5 effects at
-    // once.
-    while ( mCount > 0 )
+    if ( mCount <= 0 )
     {
-      if ( mSeconds >= 0.1f )
+      return;
+    }
+
+    if ( SpawnInterval <= 0.0f )
+    {
+      // No pacing: every queued unit is spawned within this single frame.
+      while ( mCount > 0 )
       {
-        mSeconds = 0;
+        Create();
+        mCount--;
       }
-      
+      return;
+    }
+
+    // Elapsed game time builds up across frames; one effect is released per full interval.
+    mSeconds += Time.deltaTime;
+
+    int lSpawned = 0;
+    while ( mCount > 0 && mSeconds >= SpawnInterval && lSpawned < MaxSpawnPerFrame )
+    {
       Create();
-      
+
       mCount--;
-      mSeconds += Time.deltaTime;
+      lSpawned++;
+      mSeconds -= SpawnInterval;
     }
+
+    // A frame long enough to owe more than MaxSpawnPerFrame effects drops the extra time instead
+    // of storing it, so the following frames do not burst to catch up.
+    if ( mSeconds > SpawnInterval )
+    {
+      mSeconds = SpawnInterval;
+    }
+  }
+
+  void OnValidate()
+  {
+    // Keep the throw inside the flight so the return never gets a negative time, let the object
+    // live at least until the flight ends, and never let the per-frame cap stall the queue.
+    MaxSpawnPerFrame = Mathf.Max( 1, MaxSpawnPerFrame );
+    FlightTime = Mathf.Max( 0.0f, FlightTime );
+    ThrowTime = Mathf.Clamp( ThrowTime, 0.0f, FlightTime );
+    LifeTime = Mathf.Max( FlightTime, LifeTime );
   }
   //---------------------------------------------------------------------
 }
